The minimap always draws rooms at one fixed scale. A large room runs past the 96 by 64 map area, and a small one stays a tiny outline, with nothing a caller can do about either. Let callers set a `ZoomLevel` on the minimap, from -4 to 4 with out-of-range values clamped, where every two levels double or halve the scale. Level 0 must look exactly as today. A change while the map is showing should glide, and a hidden map should open at the chosen level. Away from the normal scale, the frame should show how far the map is zoomed.

The scale of the map is settled in Project. It takes the turned and tilted vertex, multiplies rx and ry by H, divides by rz with a floor of 1, and adds the result to a.centre. H is the constant 512 and Depth, which goes into rz, is the constant 256, so nothing a caller passes can make the outline larger or smaller. The area it lands in is also fixed, a rectangle of 96 by 64 starting at (216,156).

A concrete vertex shows the effect. Take the map fully slid in, so a.centre is (264,196), and a yaw of 2048, which makes theta zero. The vertex (60,0,0) then has rx 60, ry 0 and rz 256, and lands at x = 264 + 60*512/256 = 384. After the area's position is taken off and the half pixel added, that is 168.5, far past the area's width of 96. At level -4 I want a quarter of the scale: x becomes 264 + 30 = 294, which is 78.5 within the area. In the other direction, (10,0,0) sits at 284 today and moves to 304 at level 2, where the scale is doubled.

The factor belongs on H. Lowering Depth would also enlarge the picture, but not evenly: it changes the perspective, and it brings more vertices down to the floor of 1 under rz, where they fly outwards. Scaling the vertices before the projection has the same trouble. Changing a.unit is worse, since it is the size of a screen pixel and the final position of every point hangs on it. Multiplying H is a plain magnification about a.centre, with the perspective left alone.

For the public side I prefer whole levels to a free floating-point factor. A caller that binds two keys can simply raise or lower ZoomLevel by one, the setter clamps to -4..4, and there is no odd value such as zero, a negative factor or NaN to worry about. Two levels to a doubling gives a range from a quarter to four times the normal scale. The screen already keeps its slide as a small integer counter, so an integer zoom counter fits beside it.

That counter, _zoom, moves by one per map update towards ZoomLevel times four, so one level takes four updates. The scale is two to the power of _zoom over eight. Stepping the exponent makes each update change the picture by the same ratio. Adding a fixed amount to the factor would look sluggish when enlarged and jerky when shrunk. Because both the counter and its goal are integers, unit steps always land exactly on the goal and never hunt around it.

Gliding only makes sense while somebody can see it. If the slide value from before this update is 0, the map was hidden, so _zoom jumps straight to its goal. On the update that starts opening the map, that old value is still 0, so the first visible position already has the chosen scale. If the level changes halfway through opening or closing, it simply glides along with the slide.

Redraws need care. Within a map update, the area is redrawn today only when the slide moves or the blink flips, and the frame only when the slide moves or _drawn is set. A zoom step on a map that is fully open and not drawn would reach the screen late or, for the frame, not at all. Both conditions therefore have to include a change of _zoom. Once the counter has settled it adds no redraws.

The frame also needs to say that the scale is not the normal one, because otherwise a shrunken large room and a normal small one look alike. I put two short notches on its bottom edge at y 220: one fixed at x 264, the middle of the map, and one offset by two pixels per step of _zoom. The range of -16 to 16 gives 232 to 296, well inside the frame's corners at 215 and 313. They use the brightest of the frame's five colours, so they pulse with it. At _zoom 0 no notch is drawn.

Existing behaviour holds at level 0, since two to the power zero is exactly 1 and H times 1 is H. FieldView creates the minimap with just a name and then calls Configure, so it keeps the default level. The setter touches no child control, which makes it safe to use before Configure. The remark above Project gives the projection distance as 512 and has to mention the zoom.

A test should pin the two vertices above at levels 0, -4 and 2, and check that 9 reads back as 4 and -9 as -4. It should also check that an open map takes four updates to move one level, and that a hidden one opens at its level at once. Zooming in pushes outlying parts of a room further outside the area; moving the centre would be a separate feature, and I leave it out.

@@ -11,6 +11,11 @@
 	const float Cos=42128f/256/256,
 			Sin=50208f/256/256;
 	const float Depth=256,H=512;
+	/// <summary>The least and greatest <see cref="ZoomLevel"/>: a quarter and four times the usual
+	/// scale.</summary>
+	public const int MinZoomLevel=-4,MaxZoomLevel=4;
+	// Updates the map takes to glide from one zoom level to the next.
+	const int ZoomSteps=4;
 	static readonly Rect2 Area=new(216,156,96,64);
 	readonly List<(Godot.Collections.Dictionary poly, bool layers)> _rooms=new();
 	Func<int,bool> _open=_=>true;
@@ -62,6 +67,17 @@
 			}
 		_area.QueueRedraw();
 	}
+	int _zoomLevel;
+	int _zoom;//the zoom drawn now, in steps of 1/ZoomSteps of a level
+	/// <summary>How far the map is zoomed. 0 is the usual scale; every two levels up double it and
+	/// every two levels down halve it. Values outside <see cref="MinZoomLevel"/> to
+	/// <see cref="MaxZoomLevel"/> are clamped. A visible map glides to the new level, a hidden one
+	/// opens at it.</summary>
+	public int ZoomLevel
+	{
+		get=>_zoomLevel;
+		set=>_zoomLevel=Math.Clamp(value,MinZoomLevel,MaxZoomLevel);
+	}
 	public void Set(bool shown,float yaw,bool drawn)
 	{
 		// The current state is compared before it is overwritten, so a redraw is queued only on a
@@ -80,12 +96,17 @@
 		// Slide stays within 0..8. It opens one step per update and closes two, so closing takes 4
 		// updates against 8 for opening.
 		_slide=_shown?Math.Min(8,_slide+1):Math.Max(0,_slide-2);
+		// A map that was hidden until now takes its zoom at once, so it slides in at the level asked
+		// for. A visible one moves a single step per update.
+		int zoom=_zoom,goal=_zoomLevel*ZoomSteps;
+		if(slide==0) _zoom=goal;
+		else _zoom+=Math.Sign(goal-_zoom);
 		_pulse=_drawn?_pulse+1:0;
 		// Compares bit 16 before and after the increment, so the blink state flips once every 16
 		// updates and only those flips force a redraw.
 		bool blink=(_blink++&16)!=0;
-		if(slide!=_slide||blink!=((_blink&16)!=0)) _area.QueueRedraw();
-		if(slide!=_slide||_drawn) _frame.QueueRedraw();
+		if(slide!=_slide||zoom!=_zoom||blink!=((_blink&16)!=0)) _area.QueueRedraw();
+		if(slide!=_slide||zoom!=_zoom||_drawn) _frame.QueueRedraw();
 	}
 
 	void DrawFrame()
@@ -116,9 +137,18 @@
 		// pixel edge.
 		for(int i=0;i<points.Length;i++) points[i]=Origin+(points[i]+new Vector2(0.5f,0.5f))*pixel;
 		_frame.DrawPolylineColors(points,or,pixel.Y);
-	}
-
-	struct Projection {public float c,s;public Vector2 centre,unit;public Minimap owner;}
+		// Away from the usual scale the bottom edge carries two notches: a fixed one in the middle
+		// for the usual scale and one for the current zoom, to the right when enlarged and to the
+		// left when shrunk. Two pixels per step keep it within 32 pixels of the middle.
+		if(_zoom==0) return;
+		foreach(int offset in new[] {0,_zoom*2})
+		{
+			Vector2 notch=Origin+new Vector2(264+offset,219)*pixel;
+			_frame.DrawRect(new Rect2(notch,new Vector2(1,3)*pixel),or[2]);
+		}
+	}
+
+	struct Projection {public float c,s,zoom;public Vector2 centre,unit;public Minimap owner;}
 	struct Outline {public Vector2[] points;}
 	void DrawArea()
 	{
@@ -135,6 +165,9 @@
 		// Centre x goes from 392 when hidden to 392−8·16 = 264 when fully shown, which slides the
 		// map in from the right.
 		a.centre=new Vector2(392-_slide*16,196);
+		// Two levels double the scale. Stepping the exponent keeps the glide even at every size, and
+		// zoom 0 gives exactly 1.
+		a.zoom=Mathf.Pow(2,_zoom/(2f*ZoomSteps));
 		Color opaque=new(0,0.49803922f,0.24705882f,0.5f);
 
 		// entered last so the floor the player stands on draws over the rest
@@ -205,14 +238,16 @@
 		_area.Size=Area.Size*Unit;
 	}
 	/// <summary>A room vertex turned by the yaw, tilted by the fixed pitch and put in perspective
-	/// (depth offset 256, projection distance 512), floored to a pixel of the area and centred on it.</summary>
+	/// (depth offset 256, projection distance 512 times the zoom), floored to a pixel of the area and
+	/// centred on it.</summary>
 	static Vector2 Project(Godot.Collections.Array v,ref Projection a)
 	{
 		float x=v[0].AsSingle(),y=v[1].AsSingle(),z=v[2].AsSingle();
 		float rx=a.c*x+a.s*z;
 		float ry=a.s*Sin*x+Cos*y-a.c*Sin*z;
 		float rz=-a.s*Cos*x+Sin*y+a.c*Cos*z+Depth;
-		Vector2 p=a.centre+new Vector2(rx,ry)*H/Math.Max(1f,rz);
+		// The zoom scales the projection distance, not the depth, so the perspective stays the same.
+		Vector2 p=a.centre+new Vector2(rx,ry)*(H*a.zoom)/Math.Max(1f,rz);
 		return (p.Floor()-Area.Position+new Vector2(0.5f,0.5f))*a.unit;
 	}
 	void Lines(Godot.Collections.Array list,Color colour,ref Projection a,ref Outline m)
